Rereading saved rows breaks when the saving select renames columns. With a select such as "select CustomerId as Id, Name as CustomerName from Customer", the command builder saves correctly. The reread that follows an insert or update, however, looks the row up by the select's name for the key, which the table does not have. That probably fails the whole save. Even when the key is not renamed, server values for renamed columns are never copied back into the row. The reread should find the row by the table's real key columns and return each value under the name the row's table uses.

The adapter builds its insert, update and delete commands from m_Select through SqlCommandBuilder. When resync is on, it also reads the select's key once with FillSchema and keeps the resulting DataColumn array in m_Keys. After each saved insert or update, OnRowUpdated builds a where clause from m_Keys[i].ColumnName and runs "select * from " + m_TableName against it. It then copies every returned column into the row column of the same name.

The weakness is that FillSchema names its columns after the select, not after the table. For a plain "select * from Customer" those names are the same, which is why the default path works. When useSourceSqlForSaving is true and the caller's select aliases a column, the names differ. One file in the program does pass UseSourceSQLForSaving and its own SQL straight through, so such a select is a normal input, not a contrived one. SqlCommandBuilder copes with aliases because it writes base column names into the SQL and uses the alias only as the source column. The resync code does not cope.

Take "select CustomerId as Id, Name as CustomerName, Created from Customer" with CustomerId as the identity key and resyncInsert on. The insert works: the builder writes [CustomerId], and the appended "select SCOPE_IDENTITY() as [Id]" is correctly aliased to the select's name, so FirstReturnedRecord puts the new value into the row's Id column. The reread then asks for "select * from Customer where [Id] = @k0". SQL Server rejects that with an invalid column name. The exception is raised inside the RowUpdated handler, and it probably ends the save with a rollback, so a save that would otherwise succeed fails every time. If only Name is aliased, the query works but returns Name, not CustomerName. The row's table has no Name column, so the server's value is silently dropped. Had the table another column that happened to carry a base name, the wrong column would be overwritten.

One option is to stop aliasing in the resync and instead map each fresh base column back to an alias after the read. That mapping gets ambiguous when a select renames Title to Name while the table also has a column called Name. Both would come back, and both would aim at the same target. It is cleaner to let SQL Server do the renaming: the reread selects "[base] as [alias]" for each column of the select. Every returned column then already carries the name the row's table uses, and the existing copy loop stays as it is.

To get base names I read the select's schema with ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo) and walk GetSchemaTable(), using ColumnName and BaseColumnName. This runs on adapter.SelectCommand, which already carries the save's connection and transaction. That matters because the connection has a pending local transaction, and a command without it would be refused. The reader sits in a using block, so it is closed before the adapter's Update runs anything else on the connection.

I keep FillSchema for the key itself rather than deciding the key from the schema table's IsKey flags. FillSchema already works out the primary key and AutoIncrement, and the SCOPE_IDENTITY branch depends on AutoIncrement. Reimplementing that logic would risk changing which inserts get their identity back. The schema read only adds names: a base name for each key column, looked up by the key's ColumnName, and the column list for the reread.

Some schema rows must be skipped. A select expression such as "Price * Qty as Total" has no BaseColumnName and cannot be reread from the table. Today "select *" never returns it either, so it got no value before. A column whose ColumnName is empty has no target in the row's table. With KeyInfo, SQL Server may add hidden key columns that the select left out. Those are not in the row's table, and today they would reach the copy loop and be skipped for lacking a target. I read IsHidden only when the schema table has that column and the value is a bool, through a small static helper. I deliberately do not skip on IsExpression, because a table's own computed columns may report it. Rereading computed values is one of the main reasons to resync, and those columns do have a base name. A name that repeats in the select is taken once, for its first column, so the generated list never holds two columns with the same alias.

The key's ColumnName should always be in the dictionary, since FillSchema and the schema reader describe the same select. If it is missing, I fall back to the ColumnName itself, which is exactly today's behaviour. Likewise, if the column list comes out empty, the reread uses "*" as now. Neither fallback should be reachable in practice, but they keep the new code no worse than the old.

Ordering in Save needs care. Today m_Keys doubles as the "schema already read" marker. If I assigned it before reading base names and the schema read then threw, later saves would see m_Keys set and m_KeyBaseNames null, and OnRowUpdated would fail on a null array. So the key array goes into a local, the base names are read and stored, and m_Keys is assigned last. The handler only touches m_KeyBaseNames after its early return has ruled out a disabled resync or an empty key, and by then m_Keys is set, so the base names are set too.

In the where loop of OnRowUpdated only the column name changes, to m_KeyBaseNames[i]. The parameter value still comes from e.Row[m_Keys[i].ColumnName], which is right because the row's table uses the select's names. The command text becomes "select " + m_ResyncColumns + " from " + m_TableName + " where " + where. The comment with the Id and Part example now also has to say that the table's names are used. The constructor's summary, which says the select only feeds the command builder, becomes false and must also mention the reread.

For the example above, the reread now reads "select [CustomerId] as [Id], [Name] as [CustomerName], [Created] as [Created] from Customer where [CustomerId] = @k0", with @k0 set to the new identity. It returns Id, CustomerName and Created, all of which exist in the row's table. For the default "select * from Customer", every column has its own name as base name. The reread lists the same columns that "*" gave, under the same names, so a caller using the default select sees no difference. The one visible change for custom selects is that a table column left out of the select is no longer reread. The row's table normally comes from that select, so such a column would have had no target anyway.

The schema read costs one extra round trip on the first resync-enabled save of an adapter. Later saves reuse the cached names, just as they reuse m_Keys. The new code calls Dictionary, so System.Collections.Generic becomes an import. Column names are bracketed without escaping a closing bracket, which is the same practice the where clause already follows.

A test should save through an aliased select with an identity key and resyncInsert on. It should check that the save succeeds and that the row ends up with the server's identity and the server's values under the aliased names. A second case should alias only a non-key column with resyncUpdate on and a trigger that changes that column, to pin down that the trigger's value reaches the aliased column. A third should confirm that the plain "select * from" path still copies back a table computed column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,11 +18,16 @@
 		private readonly bool m_ResyncUpdate;
 		private readonly SqlConnection m_Connection;
 		private DataColumn[] m_Keys;
+		// The table column behind each key, and the reread's column list, which gives every
+		// table column the name it has in the select.
+		private string[] m_KeyBaseNames;
+		private string m_ResyncColumns;
 		private bool m_UsePessimisticSchema;
 
 		/// <summary>
 		/// A null or empty sql, or useSourceSqlForSaving false, makes the select "select * from"
-		/// the table. The select only gives the command builder its columns and key.
+		/// the table. The select gives the command builder its columns and key, and the reread
+		/// of saved rows its columns under the names the select gives them.
 		/// </summary>
 		public SQLSimpleAdapter(string tableName, string sql, bool resyncInsert, bool resyncUpdate, SqlConnection connection, bool useSourceSqlForSaving)
 		{
@@ -74,10 +80,15 @@
 					// Rows are accepted only after Commit, so a rolled-back attempt leaves every
 					// row pending and a retry resends all of them.
 					adapter.AcceptChangesDuringUpdate = false;
-					// The key schema is read once per adapter. Later saves and the RowUpdated
-					// handler reuse it.
+					// The key schema and the select's base column names are read once per
+					// adapter. Later saves and the RowUpdated handler reuse them.
 					if ((m_ResyncInsert || m_ResyncUpdate) && m_Keys == null)
-						m_Keys = adapter.FillSchema(new DataTable(), SchemaType.Source).PrimaryKey;
+					{
+						DataColumn[] keys = adapter.FillSchema(new DataTable(), SchemaType.Source).PrimaryKey;
+						ReadBaseNames(adapter.SelectCommand, keys);
+						// set last, so a failed read is repeated by the next save
+						m_Keys = keys;
+					}
 					DataColumn identityKey = m_ResyncInsert ? Array.Find(m_Keys, k => k.AutoIncrement) : null;
 					if (identityKey != null)
 					{
@@ -121,14 +132,17 @@
 			// commit.
 			SqlCommand command = new SqlCommand(null, e.Command.Connection, e.Command.Transaction);
 			string where = string.Empty;
-			// Keys Id and Part give "[Id] = @k0 and [Part] = @k1", with values taken from the
-			// saved row.
+			// Keys Id and Part give "[Id] = @k0 and [Part] = @k1" with the table's own column
+			// names, even when the select renames them, and values taken from the saved row
+			// under the select's names.
 			for (int i = 0; i < m_Keys.Length; i++)
 			{
-				where += (i > 0 ? " and [" : "[") + m_Keys[i].ColumnName + "] = @k" + i;
+				where += (i > 0 ? " and [" : "[") + m_KeyBaseNames[i] + "] = @k" + i;
 				command.Parameters.AddWithValue("@k" + i, e.Row[m_Keys[i].ColumnName]);
 			}
-			command.CommandText = "select * from " + m_TableName + " where " + where;
+			// The reread returns each column under its name in the select, so a renamed column
+			// finds its target in the row's table.
+			command.CommandText = "select " + m_ResyncColumns + " from " + m_TableName + " where " + where;
 			DataTable fresh = new DataTable();
 			using (SqlDataAdapter reader = new SqlDataAdapter(command))
 				reader.Fill(fresh);
@@ -149,6 +163,45 @@
 				target.ReadOnly = readOnly;
 			}
 		}
+
+		/// <summary>
+		/// Reads from the select's schema which table column stands behind each of its columns.
+		/// Columns that come from no table column (expressions) and hidden key columns are left
+		/// out of the reread, as the row's table has no column for them.
+		/// </summary>
+		private void ReadBaseNames(SqlCommand select, DataColumn[] keys)
+		{
+			Dictionary<string, string> baseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string columns = string.Empty;
+			// The select runs in the save's transaction and returns only its schema, no rows.
+			using (SqlDataReader reader = select.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+			{
+				foreach (DataRow column in reader.GetSchemaTable().Rows)
+				{
+					string name = column["ColumnName"] as string;
+					string baseName = column["BaseColumnName"] as string;
+					// A name that repeats is read once, for its first column.
+					if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(baseName) || IsSet(column, "IsHidden") || baseNames.ContainsKey(name))
+						continue;
+					baseNames.Add(name, baseName);
+					columns += (columns.Length > 0 ? ", [" : "[") + baseName + "] as [" + name + "]";
+				}
+			}
+			// A key the schema does not name keeps its own name.
+			string[] keyBaseNames = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string baseName;
+				keyBaseNames[i] = baseNames.TryGetValue(keys[i].ColumnName, out baseName) ? baseName : keys[i].ColumnName;
+			}
+			m_KeyBaseNames = keyBaseNames;
+			m_ResyncColumns = columns.Length > 0 ? columns : "*";
+		}
+
+		private static bool IsSet(DataRow schemaRow, string name)
+		{
+			return schemaRow.Table.Columns.Contains(name) && schemaRow[name] is bool && (bool)schemaRow[name];
+		}
 		#endregion
 
 		public void Dispose()
